Callers who load a list of CUST_PRIORITY rows can only match FILL_RATE as a single value, by equality or by LIKE. There is no direct way to ask for priorities with a fill rate of at least 0.90, or between 0.80 and 0.95, without writing the condition and formatting the numbers by hand. Let callers of LoadBy and LoadLike also give a lower bound, an upper bound or both, inclusive, combined with the other criteria. Existing calls must build the same query as today. The ArrayList variants can stay as they are.

FILL_RATE is the one numeric column these queries filter on, and the filter treats it as if it were a code. In LoadBy, a non-null dataObj.FILL_RATE becomes FILL_RATE = with one parameter. In LoadLike the same property becomes FILL_RATE LIKE with one parameter. Both forms answer "which priorities have this rate", while the natural question about a rate is how high or how low it is.

The only way to ask that question today is the appendSqlWhere argument. It works, but the caller has to write the column name, the comparison and the number as text. A decimal turned into text under a culture that uses a decimal comma gives 0,9 rather than 0.9, and the resulting condition is no longer what the caller meant. The properties already travel as typed parameters, so the bounds should travel the same way.

Take a caller who wants every priority with a fill rate of at least 0.90. Setting dataObj.FILL_RATE to 0.90 and calling LoadBy gives WHERE FILL_RATE = @FILL_RATE, taking @ as the prefix, so a row at 0.95 is missed. Calling LoadLike with the same object gives WHERE FILL_RATE LIKE @FILL_RATE, which is a pattern test on a number and also has no notion of "at least". Neither can be stretched into a range by choosing a different property value.

I want both methods to take two optional bounds. With nothing set on the object, a lower bound of 0.90 and no upper bound, the condition becomes WHERE FILL_RATE >= @FILL_RATE_FROM, and the 0.95 row comes back. With 0.80 and 0.95 it becomes WHERE FILL_RATE >= @FILL_RATE_FROM AND FILL_RATE <= @FILL_RATE_TO. Both ends are inclusive, so rows at exactly 0.80 and exactly 0.95 belong to the result.

One option is to put the bounds on the object as two more properties beside FILL_RATE. I decide against it. The same class represents a loaded row, and a bound is not something a row has. Extra public properties could also surface wherever these objects are bound to a grid or serialised, which is probably not wanted. Arguments to the load call keep the criteria with the query and leave the row alone.

So each method gets an overload with four arguments, and the existing form with two arguments passes null for both bounds. I prefer that to adding default values to the existing signature, because assemblies already compiled against the method with two parameters keep finding it. It also leaves one body per method to maintain. CUST_PRIORITY derives from this class, so it picks up the overloads by inheritance.

The parameter names need care. The class comment says parameters are named after the column with ParameterPrefix in front, and that scheme allows only one parameter per column. A caller may set FILL_RATE on the object and give bounds as well, which makes three values for one column. Each bound therefore needs a name of its own, and I use the column name followed by _FROM or _TO.

GetParameter still builds the parameter from the field definition, so the bounds get the same type handling as the equality value. Afterwards I append the suffix to whatever ParameterName it returned, instead of composing a full name myself. Whether GetParameter stores the prefix in the name is its own business, and appending preserves either convention. This relies on the returned object implementing IDataParameter, which is very likely since it goes straight into the Parameters collection of an IDbCommand, but it is worth checking against GetParameter. The same check should confirm that it does not round a bound to the scale of the column.

Some providers bind by position rather than by name. For those, the order in which parameters are added has to follow the order in which they appear in the SQL. I write each comparison and add its parameter in the same step, the lower bound before the upper one, and both after the equality or LIKE test on FILL_RATE. That holds for either kind of provider.

The choice between WHERE and AND is carried in whereAnd, which is a local string. A helper that appends a condition has to hand the new value back, or the appendSqlWhere step would see an empty string and write a second WHERE. The helper therefore returns whereAnd and both callers assign it. When no bound is given it returns the value unchanged and touches neither the SQL nor the parameters, so a call with two arguments produces the same text as now.

In LoadLike I keep the bounds as plain >= and <= comparisons. Applying LIKE to a bound would make no sense, and a caller who matches DESCRIPTION by pattern and also wants a minimum rate should get exactly that. With DESCRIPTION set to "H%" and a lower bound of 0.90, the condition reads WHERE DESCRIPTION LIKE @DESCRIPTION AND FILL_RATE >= @FILL_RATE_FROM. The comment on the appended condition speaks only of LIKE tests, so it should mention the bounds too.

Some edge cases follow from SQL itself. A row whose FILL_RATE is NULL satisfies neither comparison, so giving any bound leaves such rows out; I say this in the documentation because it may surprise someone. A lower bound above the upper one simply matches nothing, and I see no need to throw. A bound of zero is a real bound, because the test is against null and not against a default value.

The class comment also says a column is included only when the loaded schema lists it. The bounds sit in the same block as the existing FILL_RATE test and follow that rule: if the schema has no such column, they are ignored like the property is. Two comments need adjusting: the one on parameter names, and the one saying that an object with every property null returns every row, since bounds can now narrow that case.

A test should pin down the inclusive ends first, with rows at 0.80, 0.90 and 0.95 and one with NULL. Bounds of 0.80 and 0.95 return the three rated rows, a lower bound of 0.90 alone returns two, and an upper bound of 0.80 alone returns one. It should then set FILL_RATE to 0.90 together with both bounds, to prove that the three parameters coexist. Finally it should combine a bound with appendSqlWhere, in both methods, and check that passing two nulls returns the same rows as the call with two arguments.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Base for CUST_PRIORITY that builds its own SQL against the CUST_PRIORITY table. Every column
 	/// is included only when the loaded table schema lists it, and values always go through
-	/// parameters named after the column with ParameterPrefix in front.
+	/// parameters named after the column with ParameterPrefix in front. The fill rate bounds of
+	/// LoadBy and LoadLike add _FROM or _TO to that name, so they can be used beside FILL_RATE.
 	/// </summary>
 	public abstract class _CUST_PRIORITY : BaseDomainObject
 	{	
@@ -370,6 +371,21 @@
 		/// </summary>
 		public List<CUST_PRIORITY> LoadBy(CUST_PRIORITY dataObj, string appendSqlWhere)
 		{
+			return LoadBy(dataObj, appendSqlWhere, null, null);
+		}
+		/// <summary>
+		/// Loads the CUST_PRIORITY objects that match the populated fields of the instance passed in
+		/// and whose FILL_RATE lies within the given bounds. Both bounds are inclusive. Rows without
+		/// a FILL_RATE are left out as soon as one bound is given.
+		/// </summary>
+		/// <param name="dataObj">CUST_PRIORITY - contains which criteria to select the data by.</param>
+		/// <param name="appendSqlWhere">A legal SQL condition to append to the where portion, or null.</param>
+		/// <param name="fillRateFrom">Lowest FILL_RATE to return, or null for no lower bound.</param>
+		/// <param name="fillRateTo">Highest FILL_RATE to return, or null for no upper bound.</param>
+		/// <returns>List - containing the matching CUST_PRIORITY objects.</returns>
+		public List<CUST_PRIORITY> LoadBy(CUST_PRIORITY dataObj, string appendSqlWhere,
+			Nullable<decimal> fillRateFrom, Nullable<decimal> fillRateTo)
+		{
 			IDbCommand cmd = CreateNewCommand;
 			List<CUST_PRIORITY> finalOut = new List<CUST_PRIORITY>();
 			StringBuilder sql = new StringBuilder();
@@ -390,7 +406,8 @@
 			{
 				fodDef = _TableObjectSchema.Fields["PRIORITY_CODE"];
 				// Here a null property is left out of the filter instead of matching NULL. An
-				// object with every property null therefore returns every row.
+				// object with every property null therefore returns every row, unless fill rate
+				// bounds or appendSqlWhere narrow the result.
 				if (dataObj.PRIORITY_CODE != null)
 				{
 					if (whereAnd == string.Empty)
@@ -432,6 +449,7 @@
 						whereAnd, ParameterPrefix);
 					cmd.Parameters.Add(GetParameter(fodDef, dataObj.FILL_RATE));
 				}
+				whereAnd = AppendFillRateRange(sql, cmd, fodDef, whereAnd, fillRateFrom, fillRateTo);
 			}
 			// The extra text is appended verbatim after WHERE or AND. It must be a complete
 			// condition and is not parameterised.
@@ -492,6 +510,43 @@
 		}
 		#endregion
 
+		#region Fill Rate Range Methods
+		/// <summary>
+		/// Appends the given FILL_RATE bounds to the where portion of a query. A null bound adds
+		/// nothing, so with two null bounds the query stays as it is.
+		/// </summary>
+		/// <returns>String - the whereAnd value to continue the where portion with.</returns>
+		private string AppendFillRateRange(StringBuilder sql, IDbCommand cmd, FieldObjectDefinition fodDef,
+			string whereAnd, Nullable<decimal> fillRateFrom, Nullable<decimal> fillRateTo)
+		{
+			if (fillRateFrom != null)
+				whereAnd = AppendFillRateBound(sql, cmd, fodDef, whereAnd, ">=", "_FROM", fillRateFrom);
+			if (fillRateTo != null)
+				whereAnd = AppendFillRateBound(sql, cmd, fodDef, whereAnd, "<=", "_TO", fillRateTo);
+			return whereAnd;
+		}
+		/// <summary>
+		/// Appends one FILL_RATE comparison and adds its parameter.
+		/// </summary>
+		/// <returns>String - the whereAnd value to continue the where portion with.</returns>
+		private string AppendFillRateBound(StringBuilder sql, IDbCommand cmd, FieldObjectDefinition fodDef,
+			string whereAnd, string comparison, string nameSuffix, Nullable<decimal> bound)
+		{
+			if (whereAnd == string.Empty)
+				whereAnd = "WHERE";
+			else
+				whereAnd = "AND";
+			sql.AppendFormat("{0} FILL_RATE {1} {2}FILL_RATE{3} ",
+				whereAnd, comparison, ParameterPrefix, nameSuffix);
+			// GetParameter names the parameter after the column. The suffix keeps it apart from the
+			// other bound and from the FILL_RATE parameter itself.
+			IDataParameter param = (IDataParameter)GetParameter(fodDef, bound);
+			param.ParameterName = param.ParameterName + nameSuffix;
+			cmd.Parameters.Add(param);
+			return whereAnd;
+		}
+		#endregion
+
 		#region LIKE Methods
 		/// <summary>
 		/// Used to load one or more instances of the CUST_PRIORITY class using a SQL LIKE clause against
@@ -517,6 +572,22 @@
 		/// Documented on the CUST_PRIORITY class in CUST_PRIORITY.cs
 		/// </summary>
 		public List<CUST_PRIORITY> LoadLike(CUST_PRIORITY dataObj, string appendSqlWhere)
+		{
+			return LoadLike(dataObj, appendSqlWhere, null, null);
+		}
+		
+		/// <summary>
+		/// Loads the CUST_PRIORITY objects that match the populated fields of the instance passed in
+		/// by SQL LIKE and whose FILL_RATE lies within the given bounds. Both bounds are inclusive.
+		/// Rows without a FILL_RATE are left out as soon as one bound is given.
+		/// </summary>
+		/// <param name="dataObj">CUST_PRIORITY class used as the basis of populating the LIKE clauses.</param>
+		/// <param name="appendSqlWhere">A legal SQL condition to append to the where portion, or null.</param>
+		/// <param name="fillRateFrom">Lowest FILL_RATE to return, or null for no lower bound.</param>
+		/// <param name="fillRateTo">Highest FILL_RATE to return, or null for no upper bound.</param>
+		/// <returns>List - containing the matching CUST_PRIORITY objects.</returns>
+		public List<CUST_PRIORITY> LoadLike(CUST_PRIORITY dataObj, string appendSqlWhere,
+			Nullable<decimal> fillRateFrom, Nullable<decimal> fillRateTo)
 		{
 			IDbCommand cmd = CreateNewCommand;
 			List<CUST_PRIORITY> finalOut = new List<CUST_PRIORITY>();
@@ -577,8 +648,11 @@
 						whereAnd, ParameterPrefix);
 					cmd.Parameters.Add(GetParameter(fodDef,dataObj.FILL_RATE));
 				}
-			}
-			// The caller's condition is appended last and joined with AND to the LIKE tests.
+				// The bounds are numeric comparisons here too, not LIKE patterns.
+				whereAnd = AppendFillRateRange(sql, cmd, fodDef, whereAnd, fillRateFrom, fillRateTo);
+			}
+			// The caller's condition is appended last and joined with AND to the LIKE tests and
+			// the fill rate bounds.
 			if (!string.IsNullOrEmpty(appendSqlWhere))
 			{
 				if (whereAnd == string.Empty)
